The tile's five layouts (peripheral, ambient, aware, focused, full) are not kept in step. Each branch of the refresh sets only some of the name panel, message label and picture box, so what appears depends on the previous layout. An awareness below StatusAwareness gets the full layout. The picture handlers use a fixed 60 and an upper bound of 101 instead of the presence's thresholds. The constructor builds its own picture view by hand. I want one set of rules that decides the layout and fully defines it, used on first display, on every refresh and by the image, picture, resize and click handlers.

RefreshView picks a layout with a chain of AwarenessBetween tests: StatusAwareness to NameAwareness is peripheral, NameAwareness to MessageAwareness ambient, MessageAwareness to PictureAwareness aware, and PictureAwareness to VideoAwareness focused. Everything else is full, because the last branch is a bare else. Each branch then assigns a few properties and leaves the rest alone.

The branches are not complete. The peripheral branch never sets nameStatusPanel.Visible. The aware branch never sets it either. The full branch sets neither the panel height, the message label's dock, the picture box's dock nor the message text. It relies on an earlier layout having left those right. The focused branch does not set the message text. So the picture a tile shows is not a function of its awareness. It is a function of the path that led there. That is fragile, and any future change to one branch can leave another stale.

The bare else is also a real misclassification. The Awareness getter floors at 5, and nothing here says StatusAwareness is 5 or lower. Take thresholds of 10, 20, 40, 70 and 90 for Status, Name, Message, Picture and Video. Nimbus 8 and UserFocus 50 give 4, which the getter raises to 5. Then 5 fails every range, including the first one, since 5 >= 10 is false. The tile gets the full layout: name docked on top, message, and a full image in a five-pixel-high control. The smallest awareness should be the most reduced view. It should not be the richest.

The event handlers use their own bounds. presence_PictureChanged tests AwarenessBetween(60, presence.VideoAwareness). pictureBox_SizeChanged tests AwarenessBetween(presence.VideoAwareness, 101) first, then the same 60-based range. With PictureAwareness at 70, an awareness of 65 is in the aware layout, where the picture box is hidden. Yet a picture change still loads GetPicture into that hidden box, and neither handler disposes the image it replaces. If PictureAwareness were below 60, a focused tile between the two values would never pick up a new picture. The 101 bound means an awareness above 100 matches neither range in the size handler, while RefreshView treats it as full. The constructor adds a sixth set of rules: a panel height of 12 and a message height of 25, which no layout in RefreshView ever uses.

I want one place that turns awareness into a layout, and one place that turns a layout into the full state of the three parts. I add a private enum, TileLayout, with the five layouts in order of detail. I add a private CurrentLayout property that checks the thresholds from the top down. At or above VideoAwareness is Full. Then PictureAwareness gives Focused, MessageAwareness Aware and NameAwareness Ambient. Anything lower is Peripheral. For ordered thresholds this matches the existing ranges everywhere, except that awareness below StatusAwareness now lands in Peripheral instead of Full. The thresholds are probably ordered like that, since the existing chain only makes sense if they are. StatusAwareness is no longer read to choose a layout. It was only ever the lower bound of the peripheral range.

I considered keeping AwarenessBetween and just fixing each branch. But the handlers would still need their own copies of the bounds, and that duplication is how 60 and 101 drifted away from the presence's values. A single CurrentLayout that the handlers compare against is harder to get wrong. AwarenessBetween stays in place, unchanged, for anything that may still want a range test.

ApplyLayout takes a layout and assigns everything every time. The name panel is always visible. Its text is the owner name, or empty in Peripheral, where the comment about the status colour filling the tile still applies. When the picture shows (Focused and Full) the panel docks Top at height 10. Otherwise it docks Fill. The message label is visible from Aware upward. It always docks Bottom, and it always gets CalculateMessageHeight, which returns 0, 10 or 20, and the current message text. Setting the text on a hidden label costs nothing and means the label is already current when it next appears. The picture box docks Fill and is visible only in Focused and Full. In those layouts it is brought to the front, so it docks last and takes the space between panel and message. In the other layouts the panel is brought to the front, as the aware branch did, so that the Fill panel docks after the bottom-docked message label.

Image loading moves into ShowPresenceImage. Full uses GetImage and Focused uses GetPicture, as in the two old branches. Any other layout returns without touching the box. The method assigns the new image before disposing the old one, which keeps the existing rule that the box never holds a disposed image. It also skips the disposal when the presence hands back the same object. The old focused branch already disposed whatever GetPicture had returned earlier, so disposal of picture results is not new. The guard only protects against GetPicture or GetImage probably returning a cached instance twice. Because the picture handler now goes through this method, it disposes the image it replaces, which it did not do before.

RefreshView keeps its outer shape. It suspends layout, sets Height from Awareness, calls ApplyLayout(CurrentLayout), raises the owner-awareness bar for non-master tiles that display awareness, and resumes. The constructor drops its hand-built view and calls ApplyLayout(CurrentLayout) after the presence, its event wiring and the bitmaps are set up. It still does not assign through the properties, so the tile keeps its designer height. Focus and nimbus start at 100, so the constructor gets whatever layout an awareness of 100 selects, which is probably Full. The visible difference from today is a name panel 10 pixels high instead of 12, and a message label sized by CalculateMessageHeight instead of a fixed 25. I fix the constructor's comment, which says the view is laid out by hand.

The handlers then become comparisons against CurrentLayout. presence_ImageChanged shows the image only in Full. Given ordered thresholds, that is the same condition as Awareness >= VideoAwareness. presence_PictureChanged acts only in Focused, so it follows PictureAwareness instead of 60. pictureBox_SizeChanged simply calls ShowPresenceImage(CurrentLayout). That refetches at the new size in Full and Focused and does nothing otherwise, which also covers awareness above 100. pictureBox_Click keeps its master check and now tests CurrentLayout == TileLayout.Full. That is the same as before for ordered thresholds, and its summary about VideoAwareness stays true.

Here are two examples with the thresholds above. Nimbus 8, UserFocus 50: today the tile is 5 pixels high in the full layout, with an image fetched for it. After the change it is 5 pixels high in Peripheral, with an empty name panel filling it, and the message and picture hidden. Nimbus 100, UserFocus 100: today the constructor shows a 12-pixel panel, a 25-pixel message and GetImage. After the change, CurrentLayout is Full, so it shows a 10-pixel panel, a message of 0, 10 or 20 pixels, and GetImage. That is exactly what RefreshView would later produce at the same awareness.

A few edge cases remain. SizeChanged can fire while ApplyLayout docks the picture box. It reads CurrentLayout, which needs presence, and presence is assigned before ApplyLayout runs in the constructor. An empty message gives a height of 0 in every layout, as before. The owner-awareness bar is untouched apart from being raised at the end of RefreshView, as it already was. Callers are unaffected in shape: PresenceItem constructs the tile, calls SetupTile, and assigns Nimbus and UserFocus. It probably does not depend on the old quirks.

A test should pin down that the same awareness always gives the same state, whatever the path. For example, going from Aware to Full and from Ambient to Full should give the same panel dock and height, message visibility and dock, and picture visibility. It should also check that an awareness below StatusAwareness shows neither message nor picture, and that a picture change below PictureAwareness leaves the picture box alone.

@@ -40,12 +40,24 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The layouts the tile can take, from least to most detail.
+        /// </summary>
+        private enum TileLayout {
+            Peripheral,
+            Ambient,
+            Aware,
+            Focused,
+            Full
+        }
+
         public PresenceTile(PresenceItem presence) {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             
             // These fields are assigned directly instead of through the properties, so RefreshView
-            // does not run here and the constructor lays out the picture view by hand.
+            // does not run here and the tile keeps its designer height. The layout for this
+            // awareness is applied below, once the presence and its bitmaps are in place.
             focus = 100;
             nimbus = 100;
 
@@ -72,30 +84,8 @@
 
            
             //Initial awareness visuals
-            //AWARE
-            //name/status
-            nameStatusPanel.Visible = true;
-            nameStatusPanel.Dock = DockStyle.Top;
-            nameStatusPanel.Height = 12;
-            nameLbl.Text = this.presence.OwnerName;
-
-            //message
-            messageLbl.Visible = true;
-            messageLbl.Dock = DockStyle.Bottom;
-            messageLbl.Height = 25;
-            messageLbl.Text = this.presence.Message;
-
-            //picture
-            pictureBox.Visible = true;
-            pictureBox.Dock = DockStyle.Fill;
-            // The new image is assigned before the old one is disposed, so the PictureBox never
-            // holds a disposed image.
-            Image old = pictureBox.Image;
-            pictureBox.Image = this.presence.GetImage(this.pictureBox.Size);
-            if (old != null)
-                old.Dispose();
-           
-            pictureBox.BringToFront();
+            // The first appearance follows the same rules as every later refresh.
+            ApplyLayout(CurrentLayout);
         }
         /// <summary>
         /// Extra setup when the tile displays the owner's awareness
@@ -239,111 +229,104 @@
             }
         }
 
+        /// <summary>
+        /// The layout for the current awareness. Thresholds are checked from the top down, so an
+        /// awareness below NameAwareness, including one below StatusAwareness, is PERIPHERAL and
+        /// one at or above VideoAwareness is FULL.
+        /// </summary>
+        private TileLayout CurrentLayout {
+            get {
+                int a = Awareness;
+                if (a >= presence.VideoAwareness)
+                    return TileLayout.Full;
+                if (a >= presence.PictureAwareness)
+                    return TileLayout.Focused;
+                if (a >= presence.MessageAwareness)
+                    return TileLayout.Aware;
+                if (a >= presence.NameAwareness)
+                    return TileLayout.Ambient;
+                return TileLayout.Peripheral;
+            }
+        }
+
         private void RefreshView() {
             this.SuspendLayout();
             //Basic change in scale
             Height = Awareness;
             
-            //PERIPHERAL
-            if (AwarenessBetween(presence.StatusAwareness, presence.NameAwareness)) {
-                //status panel
-                nameLbl.Text = string.Empty;
-                // The name text is cleared, so the panel's status colour is all that fills the
-                // tile.
-                nameStatusPanel.Dock = DockStyle.Fill;
-
-                //message
-                messageLbl.Visible = false;
-
-                //picture
-                pictureBox.Visible = false;
-
-            }
-                //AMBIENT
-            else if (AwarenessBetween(presence.NameAwareness, presence.MessageAwareness)) {
-                //name/status
-                this.nameStatusPanel.Visible = true;
-                nameLbl.Text = presence.OwnerName;
-                nameStatusPanel.Dock = DockStyle.Fill;
-
-                //message
-                messageLbl.Visible = false;
-
-                //picture
-                pictureBox.Visible = false;
-
-            }
-                //AWARE
-            else if (AwarenessBetween(presence.MessageAwareness, presence.PictureAwareness)) {
-                //name/status
-                nameStatusPanel.Dock = DockStyle.Fill;
-                nameStatusPanel.Height = 10;
-                nameLbl.Text = presence.OwnerName;
-                
-                //message
-                messageLbl.Visible = true;
-                messageLbl.Dock = DockStyle.Bottom;
-                // CalculateMessageHeight returns 0, 10 or 20, depending on how wide the message is
-                // compared with the tile's width.
-                messageLbl.Height = CalculateMessageHeight();
-                messageLbl.Text = presence.Message;
-                // Docking runs in reverse z-order, so bringing the Fill panel to the front makes
-                // it dock last. It then takes only the space left above the bottom-docked message
-                // label.
-                nameStatusPanel.BringToFront();
-
-                //picture
-                pictureBox.Visible = false;
-
-            }
-                //FOCUSED
-            else if (AwarenessBetween(presence.PictureAwareness, presence.VideoAwareness)) {
-                //name/status
-                this.nameStatusPanel.Visible = true;
-                nameStatusPanel.Dock = DockStyle.Top;
-                nameStatusPanel.Height = 10;
-                nameLbl.Text = presence.OwnerName;
-
-                //message
-                messageLbl.Visible = true;
-                messageLbl.Dock = DockStyle.Bottom;
-                messageLbl.Height = CalculateMessageHeight();
-
-                //picture
-                pictureBox.Visible = true;
-                pictureBox.Dock = DockStyle.Fill;
-                Image old = pictureBox.Image;
-				// The FOCUSED layout shows GetPicture, while the FULL layout and the image
-				// handlers use GetImage.
-				pictureBox.Image = presence.GetPicture(pictureBox.Size);
-                if (old != null)
-                    old.Dispose();
-                pictureBox.BringToFront();
-            }
-                //FULL 
-            else {
-                //name/status
-                this.nameStatusPanel.Visible = true;
-                nameStatusPanel.Dock = DockStyle.Top;
-                nameLbl.Text = presence.OwnerName;
-
-                //message
-                messageLbl.Visible = true;
-                messageLbl.Height = CalculateMessageHeight();
-
-                //picture
-                pictureBox.Visible = true;
-                Image old = pictureBox.Image;
-                pictureBox.Image = presence.GetImage(pictureBox.Size);
-                if (old != null)
-                    old.Dispose();
-                pictureBox.BringToFront();
-            }
+            // Each layout sets every part of the tile, so the result does not depend on the
+            // layout the tile was in before.
+            ApplyLayout(CurrentLayout);
+
             // A relayout can reorder the controls, so the owner-awareness bar is raised again to
             // stay above the name label.
             if (presence.IsDisplayAwareness == true && presence.Master == false)
                 this.ownerAwarenessLbl.BringToFront();
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the name panel, message label and picture box for the given layout.
+        /// </summary>
+        private void ApplyLayout(TileLayout layout) {
+            bool showName = layout != TileLayout.Peripheral;
+            bool showMessage = layout >= TileLayout.Aware;
+            bool showPicture = layout >= TileLayout.Focused;
+
+            //name/status
+            // In PERIPHERAL the name text is cleared, so the panel's status colour is all that
+            // fills the tile.
+            nameStatusPanel.Visible = true;
+            nameLbl.Text = showName ? presence.OwnerName : string.Empty;
+            if (showPicture) {
+                nameStatusPanel.Dock = DockStyle.Top;
+                nameStatusPanel.Height = 10;
+            }
+            else
+                nameStatusPanel.Dock = DockStyle.Fill;
+
+            //message
+            // CalculateMessageHeight returns 0, 10 or 20, depending on how wide the message is
+            // compared with the tile's width.
+            messageLbl.Visible = showMessage;
+            messageLbl.Dock = DockStyle.Bottom;
+            messageLbl.Height = CalculateMessageHeight();
+            messageLbl.Text = presence.Message;
+
+            //picture
+            pictureBox.Visible = showPicture;
+            pictureBox.Dock = DockStyle.Fill;
+            if (showPicture) {
+                ShowPresenceImage(layout);
+                pictureBox.BringToFront();
+            }
+            else {
+                // Docking runs in reverse z-order, so bringing the Fill panel to the front makes
+                // it dock last. It then takes only the space left above the bottom-docked message
+                // label.
+                nameStatusPanel.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Puts the image for the given layout into the picture box. The FOCUSED layout shows
+        /// GetPicture and the FULL layout shows GetImage. Other layouts have no picture and leave
+        /// the box as it is.
+        /// </summary>
+        private void ShowPresenceImage(TileLayout layout) {
+            Image image;
+            if (layout == TileLayout.Full)
+                image = presence.GetImage(pictureBox.Size);
+            else if (layout == TileLayout.Focused)
+                image = presence.GetPicture(pictureBox.Size);
+            else
+                return;
+            // The new image is assigned before the old one is disposed, so the PictureBox never
+            // holds a disposed image. An image that is handed back again is not disposed.
+            Image old = pictureBox.Image;
+            pictureBox.Image = image;
+            if (old != null && old != image)
+                old.Dispose();
         }
 
         private int CalculateMessageHeight() {
@@ -382,21 +365,17 @@
         }
 
         private void presence_ImageChanged(object sender, EventArgs e){
-            // The image is replaced only when the tile is at or above VideoAwareness, and in other
-            // layouts the picture stays as it was.
-            if (Awareness >= presence.VideoAwareness) {
-                Image old = pictureBox.Image;
-                pictureBox.Image = presence.GetImage(pictureBox.Size);
-                if (old != null)
-                    old.Dispose();
-            }
+            // The image is replaced only in the FULL layout, and in other layouts the picture
+            // stays as it was.
+            if (CurrentLayout == TileLayout.Full)
+                ShowPresenceImage(TileLayout.Full);
         }
 
         private void presence_PictureChanged(object sender, EventArgs e) {
-            // The range starts at a fixed 60 and runs up to just below VideoAwareness.
-            if (AwarenessBetween(60, presence.VideoAwareness)) {
-				pictureBox.Image = presence.GetPicture(pictureBox.Size);
-			}
+            // The picture is replaced only in the FOCUSED layout, which runs from PictureAwareness
+            // up to just below VideoAwareness.
+            if (CurrentLayout == TileLayout.Focused)
+                ShowPresenceImage(TileLayout.Focused);
         }
 
         private void presence_StatusChanged(object sender, EventArgs e)	{
@@ -450,16 +429,9 @@
 
 
         private void pictureBox_SizeChanged(object sender, EventArgs e) {
-            // The upper bound of 101 lets an awareness of exactly 100 pass the half-open test.
-            if (AwarenessBetween(presence.VideoAwareness, 101)) {
-                Image old = pictureBox.Image;
-                pictureBox.Image = presence.GetImage(pictureBox.Size);
-                if (old != null)
-                    old.Dispose();
-            }
-            else if (AwarenessBetween(60, presence.VideoAwareness)) {
-                pictureBox.Image = presence.GetPicture(pictureBox.Size);
-            }       
+            // The image is fetched again at the new size in the FOCUSED and FULL layouts, and
+            // ShowPresenceImage leaves the box alone in every other layout.
+            ShowPresenceImage(CurrentLayout);
         }
 
     
@@ -473,7 +445,7 @@
         /// </summary>
         private void pictureBox_Click(object sender, EventArgs e) {
             //Only adjust camera at the 90% level, although a tad hacky ..
-            if (presence.Master == true && Awareness >= presence.VideoAwareness)
+            if (presence.Master == true && CurrentLayout == TileLayout.Full)
                 presence.UpdateCamera();
         }
 
